Nothing stops a column from being sized too narrow. Setting a width of zero or less moves every later column back far enough to overlap the edited one, and can push starts below column 1. A column sized by a tiny MaxChars is reported at that size. Callers should be able to set a minimum column width. Once set, resizing should never make a column narrower than the minimum, and widths read from MaxChars should be raised to it. A saved layout that breaks the minimum should be fixable on request. Without a minimum, behaviour stays exactly as it is now.

The locator has no notion of a width that is too small. SetWidth computes delta as newWidth minus the current width and passes that delta to RelocateRange for every column after the edited one. Any int is accepted. Take three columns at starts 1, 11 and 21. SetWidth on the first with 2 gives delta -8 and starts 1, 3, 13, which is legal but cramped. The same call with -3 gives delta -13 and starts 1, -2, 8. The second column now begins before the first and at a negative position. For the last column the value goes into LastWidth, and a LastWidth of zero or less is ignored by GetWidth, which then quietly falls back to MaxChars. So the two code paths disagree about what a non-positive width means.

The file already treats non-positive widths as invalid in one place. In GetWidth(sortedList, index), a MaxChars of zero or less falls back to DEFAULT_WIDTH. That guard covers only the value stored on the node, though, not what a user types into SetWidth. Nothing lets a report enforce a practical floor such as "every attribute gets at least 5 characters".

I want an opt-in minimum width. Opt-in matters because ReportDefinition calls GetWidth and SetWidth, and NeutralReportGroup builds its own locator from the plain delegate constructor. Their results must not change unless someone asks for a minimum. So I store _minimumWidth with an unset value of 0, and any value of zero or less means "no minimum". The public MinimumWidth property normalises negative input to the unset value, so reading it back never returns a meaningless negative. A second constructor takes the minimum alongside the delegate. ReportDefinition could then create a constrained locator in one line. The existing constructor is untouched.

A private ApplyMinimumWidth helper holds the clamp so there is one rule in one place. When no minimum is set it returns its argument unchanged. That is what keeps every existing path identical by default. When a minimum is set, it raises anything below the minimum up to it.

In SetWidth I clamp newWidth before delta is computed. Everything after that, the relocation of later starts or the LastWidth assignment for the last column, then works with a legal width. With the 1, 11, 21 example and a minimum of 5, SetWidth on the first column with 2 becomes 5. Delta is -5 and the starts become 1, 6, 16. The call with -3 gives the same result instead of overlapping columns. A side effect I like: if an existing gap is already below the minimum, asking for a small width produces a positive delta and widens the column back to the minimum. The _updatingStarts check is unchanged, so a clamped call during a relocation still does nothing.

I considered clamping inside the three-index GetWidth, where the width is the difference between neighbouring starts. I reject that. If it reported a width the starts do not actually leave room for, RelocateUpTheList, RelocateDownTheList and RelocateAfterNode would compute positions from numbers the layout does not have. The gap between starts has to stay the truth for non-last columns. The place to stop bad gaps is where starts are moved, which is SetWidth, and the explicit repair pass described below.

The single-index GetWidth is a different matter. That width is not fixed by any neighbour; it is MaxChars, the ten-character default, or LastWidth. There I apply the minimum in both branches. The LastWidth branch returns ApplyMinimumWidth(LastWidth). The MaxChars branch clamps the result before the "save off the width of the last one" step, so a LastWidth cached from MaxChars already respects the floor. The comment about MaxChars falling back to 10 would otherwise be incomplete, so it now also says the result is raised to MinimumWidth. Example: the last column at start 21 with MaxChars 3. Today GetWidth returns 3 and GetNextStart returns 24. With a minimum of 5 it returns 5 and GetNextStart returns 26, because GetNextStart measures the last column through this path. With no minimum both stay 3 and 24. If the minimum exceeds 10, a MaxChars of 0 yields the minimum rather than 10, which is the intent.

Clamping future edits does not fix a layout that was saved before the minimum existed. A report loaded from disk might already have a 2-character gap, and SetWidth only acts on the column being edited. So I add a public pass that walks the sorted list from the first column to the one before last. For each pair it measures the gap with GetWidth(sortedList, index, index + 1). If the gap falls short of the minimum, it moves every later start forward by the shortfall with RelocateRange. Going front to back works because each relocation shifts the current pair's successor and everything after it together. Later gaps keep their size and are checked in turn on the next iterations. The last column has no following start and is skipped, since the single-index GetWidth now reports it at the floor anyway. The pass sets _updatingStarts for its whole run, restores it in a finally block as SetWidth and RelocateItems do, and returns at once when no minimum is set or a relocation is already running. That way start changes it triggers cannot feed back into SetWidth.

For example, starts 1, 3, 13, 23 with a minimum of 5 give a first gap of 2 and a shortfall of 3, so the later starts become 6, 16, 26. The remaining gaps are 10 and 10, so nothing else moves. Only starts are written. Neither MaxChars nor LastWidth is changed. The pass never narrows anything: a shortfall of zero or less is skipped.

Edge cases. An empty list makes the loop bound -1, so nothing runs. A single-item list runs no iterations either. A minimum of 1 forbids only zero and negative widths, which is probably what most reports want. Setting MinimumWidth does not itself relocate anything. A property setter that silently rewrites the user's starts through _getSortedList would be surprising, so the repair pass stays an explicit call.

The doc comments for RelocateAfterNode, RelocateDownTheList and RelocateUpTheList need no change. They move columns by widths read from existing gaps, and those gaps either already respect the minimum or are repaired by the pass. NeutralReportGroup copies LastWidth from one group to another. It probably should copy MinimumWidth too when a group is cloned, but that belongs to that class and still has to be checked there. Nothing in this class depends on it.

Tests should pin down several things. With no minimum, SetWidth with 0 and -3 still produces exactly the starts it does now, and GetWidth on a MaxChars of 3 is still 3. With a minimum of 5, SetWidth(first, 2) on starts 1, 11, 21 yields 1, 6, 16, and SetWidth on the last column with 2 leaves LastWidth at 5. The three-index GetWidth still reports a raw gap of 2 before repair. The repair pass turns 1, 3, 13, 23 into 1, 6, 16, 26 and is idempotent on a second call. MinimumWidth given -4 reads back as 0, and the two-argument constructor leaves the minimum set.

@@ -22,16 +22,55 @@
         private const int LAST_WIDTH_UNSET = -1;
         private const int DEFAULT_START = 1;
         private int _lastWidth = LAST_WIDTH_UNSET;
+        /// <summary>
+        /// A minimum width of zero or less means no minimum is enforced, which is the default.
+        /// </summary>
+        private const int MINIMUM_WIDTH_UNSET = 0;
+        private int _minimumWidth = MINIMUM_WIDTH_UNSET;
 
         public ReportAttributeLocator(GetSortedListDelegate getSortedList)
         {
             _getSortedList = getSortedList;
+        }
+
+        /// <summary>
+        /// Creates a locator that never sizes a column narrower than minimumWidth characters.
+        /// </summary>
+        /// <param name="getSortedList">delegate returning the nodes of the group in column order</param>
+        /// <param name="minimumWidth">smallest allowed column width; zero or less means no minimum</param>
+        public ReportAttributeLocator(GetSortedListDelegate getSortedList, int minimumWidth)
+            : this(getSortedList)
+        {
+            MinimumWidth = minimumWidth;
         }
 
         internal int LastWidth
         {
             get { return _lastWidth; }
             set { _lastWidth = value; }
+        }
+
+        /// <summary>
+        /// Smallest width, in characters, that SetWidth will give a column and that GetWidth
+        /// reports for a column measured by MaxChars or LastWidth.  Zero or less turns the
+        /// minimum off.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get { return _minimumWidth; }
+            set { _minimumWidth = (value > 0) ? value : MINIMUM_WIDTH_UNSET; }
+        }
+
+        /// <summary>
+        /// Raises width to MinimumWidth when a minimum is set; otherwise returns width unchanged.
+        /// </summary>
+        private int ApplyMinimumWidth(int width)
+        {
+            if ((_minimumWidth > MINIMUM_WIDTH_UNSET) && (width < _minimumWidth))
+            {
+                return _minimumWidth;
+            }
+            return width;
         }
 
         #region Start
@@ -94,11 +133,12 @@
             //calculted and saved off when user is setting width of neighbor           
             if ((index == (sortedList.Count - 1)) && (LastWidth > 0))
             {
-                result = LastWidth;
+                result = ApplyMinimumWidth(LastWidth);
             }
             else
             {
-                // MaxChars of zero or less falls back to width 10.
+                // MaxChars of zero or less falls back to width 10; either is then raised to
+                // MinimumWidth when a minimum is set.
                 int maxChars = int.Parse(sortedList.ElementAt(index)["MaxChars"].ToString());
                 if (maxChars > 0)
                 {
@@ -108,6 +148,7 @@
                 {
                     result = DEFAULT_WIDTH;
                 }
+                result = ApplyMinimumWidth(result);
                 //save off the width of the last one just in case
                 if (index == (sortedList.Count - 1))
                 {
@@ -161,6 +202,8 @@
         {                        
             //get the list 
             IList<StyleNode> sortedList = _getSortedList(); 
+            // A width below MinimumWidth is raised to it, so later columns never overlap this one.
+            newWidth = ApplyMinimumWidth(newWidth);
             // A change of 10 to 14 gives delta 4, moving every later start by 4.
             var delta = newWidth - GetWidth(sortedList, node);
             
@@ -192,6 +235,39 @@
                     LastWidth = newWidth;
                 }
             }  
+        }
+
+        /// <summary>
+        /// Widens every column narrower than MinimumWidth by moving the columns after it, so a
+        /// layout saved before the minimum was set can be brought up to it.  Does nothing when no
+        /// minimum is set or while starts are already being relocated.
+        /// </summary>
+        public void EnforceMinimumWidth()
+        {
+            if ((_minimumWidth <= MINIMUM_WIDTH_UNSET) || _updatingStarts)
+            {
+                return;
+            }
+
+            IList<StyleNode> sortedList = _getSortedList();
+
+            _updatingStarts = true;
+            try
+            {
+                // The last column has no next start; GetWidth already raises it to the minimum.
+                for (int index = 0; index < (sortedList.Count - 1); index++)
+                {
+                    int shortfall = _minimumWidth - GetWidth(sortedList, index, index + 1);
+                    if (shortfall > 0)
+                    {
+                        RelocateRange(sortedList, index + 1, sortedList.Count - 1, shortfall);
+                    }
+                }
+            }
+            finally
+            {
+                _updatingStarts = false;
+            }
         }
 
         #region Statics
